A reward row can only learn about a new treasure level through another full Init: the caller has to supply the entry again, the reward image is set again, and a row that has just been reached snaps to its finished look. Let callers tell a row that is already set up about a new level through UpdateTreasureLevel(int). A row that becomes reached should pass briefly and smoothly from its locked look to its reached look, with isComplite true at once. A row that becomes locked changes immediately, and an unchanged row is left alone. Init must keep its present results.

Today the whole look of a row is decided inside Init. It writes the amount and level texts, compares nTreasureLevel with the entry's level, applies either the reached or the locked look, and finishes by calling _setRewardImg. That suits filling a list for the first time. It suits a level change on a list that is already on screen much less well, because there is no narrower way in: the caller needs the TreasureEffect again, and the reward picture is set again although only the level has moved.

The second shortfall is visual. When a row goes from locked to reached, Init puts the level label at x = -8, restores its original colour and drops the reward widgets to an alpha of 0.5, all in one step. The moment a player earns a reward is the one moment this row has something to show, and it passes as a jump between two still pictures.

I want a public method, UpdateTreasureLevel, that works on the entry the row already holds. The reached and locked branches do not depend on anything else in Init, so I can move them under a private _setReached(bool) and let both Init and the new method use it. Init then does its texts, calls _setReached with the same comparison as before, and calls _setRewardImg last, so its order and its results stay as they are. The new method never touches the picture.

An alternative is an extra parameter on Init asking for animation. I reject it because it keeps the awkward half of the problem: the entry still has to be passed in and the picture is still set again. It would also make Init guess whether the row previously showed the same entry, which matters if rows are reused. The tests do call Init twice on one fragment, first with a level 3 coin entry and then with a level 5 pet entry, both at treasure level 3, so Init must go on meaning a fresh start.

For the transition I keep a countdown, _reachAnimLeft, and blend three things in Update: label position, label colour and reward alpha. The blend needs both ends of each value, and the reached x, the reached alpha and the locked colour are literals inside the branches at present. I give those names and use them in both places, so the resting look and the moving look cannot drift apart. When the countdown runs out I call _setReached(true) instead of trusting the last blended value, which leaves the row with exactly the values Init would give it, free of rounding from interpolation.

Take an entry of level 5 on a treasure that goes from level 3 to level 5. With the present code the only route is Init with 5, and the alpha goes from 1 to 0.5 and the label to x = -8 in the same call. With the new method, the call sets isComplite and swaps the lock for the complete label straight away, while the alpha still reads 1 and the label still has the locked colour. After 0.15 of the 0.3 seconds the alpha is 0.75 and the label is halfway along. At the end it is 0.5 and x is -8.

Now take an entry of level 3 on a treasure going from 3 to 4. It is reached before and after, so UpdateTreasureLevel returns early. That early return matters for more than economy. If two level-ups arrive close together, the second must not cut short a row that is still moving because of the first, and comparing the new answer with isComplite gives me that without extra state.

Going the other way, a lower level locks the row again at once. I see no reason to animate a loss, and _setReached clears the countdown, so a row caught in the middle of its transition cannot carry on towards the reached look. The same reset protects Init when a moving row is given a different entry. A row that holds no entry has no level to compare, so the method does nothing there.

I use unscaled time because a treasure popup may well be open while the game is paused through the time scale, and scaled time would then freeze the row halfway. A row that is inactive gets no Update calls, so its transition waits until it is shown, which seems right for something meant to be seen. The first blended frame is drawn inside the call itself; otherwise the finished look could flash up before the movement starts.

Tests should pin the boundary, with a level 5 entry staying locked at 4 and becoming reached at 5, and isComplite being true immediately after the call. They should also check that the alpha starts at 1 and settles at 0.5, that dropping the level in mid-transition leaves a locked row that stays locked on later updates, and that Init still gives the finished look without any movement.

@@ -1,7 +1,8 @@
 /*
  * Draws one level entry in a treasure's reward list. Awake caches the widgets and the level
  * label's original position and color. Init compares the treasure's current level with the entry's
- * level, shows the entry as reached or locked, then sets its reward image.
+ * level, shows the entry as reached or locked, then sets its reward image. UpdateTreasureLevel
+ * applies a new treasure level to the same entry and animates a row that becomes reached.
  */
 using Zenletia.Model;
 using Zenletia.Support;
@@ -24,6 +25,15 @@
         Color _originColorLV;
 
         public bool isComplite;
+
+        // Shared by the resting looks and the animation between them.
+        const float REACHED_X_LV = -8f;
+        const float REACHED_ALPHA = 0.5f;
+        static readonly Color LOCKED_COLOR_LV = new Color(195f / 255f, 180f / 255f, 149f / 255f);
+
+        // Seconds the change from locked to reached takes, and how many of them are left.
+        const float REACH_ANIM_SECONDS = 0.3f;
+        float _reachAnimLeft;
 
         public void Awake()
         {
@@ -51,18 +61,47 @@
             _label_amount.text = "x" + _m.val;
             _label_lv.text = "Lv" + _m.level;
             // An entry is reached when the treasure level is at least the entry level: at level 3,
-            // entries of level 3 or below are reached and level 4 is locked. Reached entries move
-            // the label to x = -8, show the complete label and drop the reward to half alpha.
-            if(nTreasureLevel >= _m.level)
+            // entries of level 3 or below are reached and level 4 is locked.
+            _setReached(nTreasureLevel >= _m.level);
+            _setRewardImg();
+        }
+
+        // Applies a new treasure level to the entry given to Init, keeping its reward image.
+        public void UpdateTreasureLevel(int nTreasureLevel)
+        {
+            if (_m == null) {
+                return;
+            }
+
+            bool reached = nTreasureLevel >= _m.level;
+            // Nothing to change, and a running animation must not be cut short.
+            if (reached == isComplite) {
+                return;
+            }
+
+            _setReached(reached);
+            if (reached)
+            {
+                _reachAnimLeft = REACH_ANIM_SECONDS;
+                _drawReachAnim();
+            }
+        }
+
+        // Gives the row its resting look and ends any animation. Reached entries move the label
+        // to x = -8, show the complete label and drop the reward to half alpha.
+        void _setReached(bool reached)
+        {
+            _reachAnimLeft = 0f;
+            if (reached)
             {
                 isComplite = true;
-                _label_lv.transform.localPosition = new Vector2(-8, _originPosLV.y);
+                _label_lv.transform.localPosition = new Vector2(REACHED_X_LV, _originPosLV.y);
 
                 _sp_locked.gameObject.SetActive(false);
                 _label_complete.gameObject.SetActive(true);
 
                 _label_lv.color = _originColorLV;
-                _texture_treasure.alpha = _sp_product.alpha = _label_amount.alpha = 0.5f;
+                _texture_treasure.alpha = _sp_product.alpha = _label_amount.alpha = REACHED_ALPHA;
             }
             else
             {
@@ -72,11 +111,32 @@
                 _sp_locked.gameObject.SetActive(true);
                 _label_complete.gameObject.SetActive(false);
 
-                _label_lv.color = new Color(195f / 255f, 180f / 255f, 149f / 255f);
+                _label_lv.color = LOCKED_COLOR_LV;
                 _texture_treasure.alpha = _sp_product.alpha = _label_amount.alpha = 1f;
             }
+        }
 
-            _setRewardImg();
+        void Update()
+        {
+            if (_reachAnimLeft <= 0f) {
+                return;
+            }
+
+            // Unscaled time keeps the row moving while the game is paused.
+            _reachAnimLeft -= Time.unscaledDeltaTime;
+            if (_reachAnimLeft <= 0f) {
+                _setReached(true);
+                return;
+            }
+            _drawReachAnim();
+        }
+
+        void _drawReachAnim()
+        {
+            float t = 1f - _reachAnimLeft / REACH_ANIM_SECONDS;
+            _label_lv.transform.localPosition = Vector2.Lerp(_originPosLV, new Vector2(REACHED_X_LV, _originPosLV.y), t);
+            _label_lv.color = Color.Lerp(LOCKED_COLOR_LV, _originColorLV, t);
+            _texture_treasure.alpha = _sp_product.alpha = _label_amount.alpha = Mathf.Lerp(1f, REACHED_ALPHA, t);
         }
 
         void _setRewardImg()
